While a local transaction is open on the kernel's connection, only GetDocInfo enlists the shared command in it. The other stored-procedure methods that return a success flag (the document, object, case, class, revision and recipe readers, and the revision rename) run the shared command without it. SqlClient rejects such a command, so they fail inside a transaction unless an earlier GetDocInfo call happened to leave the transaction on the command. A revision rename done mid-transaction is also not covered by a rollback. Every one of these procedure calls should take part in an open transaction in the same way, and behave exactly as today when no transaction is open.

Each of these methods starts with the same setup on myCommand. It calls Reconnect, replaces dt with a new DataTable, clears the parameters, builds a SqlDataAdapter over myCommand, sets CommandText to a procedure name and CommandType to StoredProcedure, and adds a RETURN_VALUE parameter as the first entry. The procedure's own parameters come after that. The setup is copied more than a dozen times with small variations in indentation and declaration order. The only copy that also handles transactions is GetDocInfo. After setting its parameters it runs `if(sqlTransaction != null) myCommand.Transaction = sqlTransaction;`, and its comment explains the reason: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction.

That rule applies to every command on the connection, not only to spcxdb_getdocinfo1. Suppose sqlTransaction is set and myCommand.Transaction has not been assigned. Then GetObjInfo, GetCaseInfo, GetParentID, GetClassPath, GetProjDocuments, EnumRevisions, both GetDocAttribs overloads, the two history readers and both recipe builders all reach Fill with a command the provider rejects. Each catches the exception, copies the SqlClient message about the pending local transaction into desc and returns false. ChangeRevisionName fails the same way at ExecuteNonQuery. The transaction is probably begun somewhere else in the class. Whether that code already sets myCommand.Transaction still has to be checked. If it does not, these methods only work inside a transaction when GetDocInfo happened to run first. The comment also says the assignment stays on myCommand for later calls. Whether a call succeeds therefore depends on the order of earlier calls, not on the method itself.

I also want to end the duplication, because the duplicated setup is what let the enlistment end up in one method only. I am adding one private helper, PrepareProcedureCall, that takes the procedure name. It calls Reconnect, clears the parameters, sets CommandText and CommandType, adds RETURN_VALUE as an Int with ParameterDirection.ReturnValue, and assigns sqlTransaction to myCommand.Transaction when a transaction is open. Each method then begins with that call, creates its DataTable, builds its adapter over myCommand and adds its own parameters as before. The try/catch around Fill stays in each method. The error handling there differs enough between methods that I don't want to fold it into the helper. Keeping the rewrite to the setup also keeps the change focused on its purpose.

I considered an alternative that matches the present code more closely: paste the GetDocInfo line into every other method, after its parameters. That gives the right result today, but it leaves a dozen copies of the setup and makes the same omission likely the next time someone adds a procedure reader. With the enlistment in the helper, every procedure call gets it, and a new method only has to call the helper.

Order matters in a few places. Reconnect still runs first, before dt is replaced, so a failure in Reconnect leaves the caller's table untouched as it does now. RETURN_VALUE is still the first parameter and keeps exactly that name. The history reader probably reads the procedure's return value back by name after Fill, so renaming it would break that silently. The adapter is now built after CommandText is set rather than before. That makes no difference, because the adapter holds a reference to myCommand and reads its state only at Fill time. The comment in the history method says this, and I am rewording it so it no longer mentions the text being set after the adapter.

The enlistment now happens before the method adds its own parameters, while in GetDocInfo it happened after. The two are equivalent: Transaction is a property of the command and is read only at execution. I am therefore removing the GetDocInfo block and its comment, and moving the explanation to the helper's summary. GetObjInfo's summary currently says it uses "the same pattern as GetDocInfo" but has "no transaction enlistment". That becomes false, so I am correcting it to say the enlistment is shared.

GetDocAttribs with the revision argument declares a SqlParameter variable and uses it first for RETURN_VALUE and then for each input parameter. The helper now adds RETURN_VALUE, so that method keeps the variable only for @object_id, @Language_id and @revision. Its handling of a null revision as DBNull and its size of 8 are unaffected. The three-argument overload still adds @Class_ID with a null Value, and its language still goes as SmallInt. Those lines come after the setup and I am not touching them.

BuildRecipeAsc differs slightly. It reuses a non-null dt so that rows accumulate, and creates a table only when dt is null. I keep that branch and its comment exactly, and replace only the Reconnect at the top with the helper call and the adapter lines below it. Repeated calls with the same table still accumulate rows.

ChangeRevisionName does not use an adapter, because it calls ExecuteNonQuery. That is why the helper returns nothing and leaves building the adapter to each caller: creating an unused adapter just to share the code would be pointless. With the helper, the rename becomes part of an open transaction. A RollbackTrans after a rename therefore undoes it, which is the point of running it in a transaction.

Some methods are deliberately out of scope. GetDocTextInfo and ExecuteQuery run SQL text rather than procedures. The two Raport methods return nothing, skip Reconnect and let exceptions through to the caller. Routing them through the helper would add a Reconnect and change what their callers see, so I am leaving them alone. The connect paths and GetFileSrv also stay as they are. They run before any transaction can exist.

Here is one example. Suppose a transaction is open, sqlTransaction is non-null, myCommand.Transaction has not been assigned, and the caller runs GetObjInfo(ref desc, ref dt, 42). Today the command for spcxdb_getObjinfo has @User_ID = usrID, @Object_ID = 42 and @Language_id = ArchiDMSNET_Class.language_id. Fill throws InvalidOperationException, desc gets the provider's message and the method returns false with dt empty. With the helper, myCommand.Transaction is set to the open transaction before Fill, the procedure runs inside it, dt gets the rows and the method returns true.

Here is a second example, with no transaction open. Suppose sqlTransaction is null and GetProjDocuments(ref desc, ref dt, 7) runs. Before and after the change the call is spcxdb_enumdocuments with RETURN_VALUE, @User_ID, @Parent_ID = 7, @szablony = -1, @ShowLess = 0 and @Language_id = 0, in that order. The helper leaves myCommand.Transaction untouched in that case, just as GetDocInfo does today. Whatever the property held before is left as it was.

A finished transaction left on the command is not a new risk. CommitTrans and RollbackTrans set sqlTransaction back to null but leave myCommand.Transaction alone, and GetDocInfo already lives with that. SqlClient treats a completed transaction on a command as absent, so later calls run outside any transaction as they do now. Callers see no signature or name change. Connect, Connect_log, GetDocInfo and GetDocAttribs are called exactly as before.

A test should open a transaction and call every rewritten method without calling GetDocInfo first, expecting true from each. It should check that a rename followed by RollbackTrans leaves the old revision name in place. For the history reader, it should confirm that next_change_id still receives the procedure's return value. It should run BuildRecipeAsc twice on one table and check that the row count adds up. Finally, it should repeat the calls with no transaction and check that the results and parameters are the same as before.

@@ -529,6 +529,26 @@
         }
 
         /// <summary>
+        /// Prepares myCommand for a stored procedure call: reconnects, clears the parameters, sets
+        /// the procedure name and adds RETURN_VALUE as the first parameter. When a transaction is
+        /// open, the shared command is enlisted in it, because SqlClient refuses to run a command
+        /// on a connection with a pending local transaction unless the command carries that
+        /// transaction. The assignment stays on myCommand for later calls.
+        /// </summary>
+        private void PrepareProcedureCall(string procedure)
+        {
+            Reconnect();
+            myCommand.Parameters.Clear();
+            myCommand.CommandText = procedure;
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            if (sqlTransaction != null)
+            {
+                myCommand.Transaction = sqlTransaction;
+            }
+        }
+
+        /// <summary>
         /// Fills dt with the change rows for change_id and returns the procedure's return value
         /// through next_change_id.
         /// </summary>
@@ -539,17 +559,11 @@
             int change_id,
             int language_id)
         {
-            Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			// The adapter keeps a reference to myCommand, so the text and parameters set after
-			// this line are what Fill runs.
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spCXDB_enumDocChangesHistory";
-			myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spCXDB_enumDocChangesHistory");
+            dt = new DataTable();
+			// The adapter keeps a reference to myCommand, so the parameters added after this
+			// line, behind RETURN_VALUE, are what Fill runs.
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@change_id", SqlDbType.Int, 4).Value = change_id;
             myCommand.Parameters.Add("@Language_id", SqlDbType.Int, 4).Value = language_id;
 
@@ -576,15 +590,9 @@
             int change_id,
             int language_id)
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spCXDB_enumDocClassAttribshistory";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spCXDB_enumDocClassAttribshistory");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@change_id", SqlDbType.Int, 4).Value = change_id;
             myCommand.Parameters.Add("@Language_id", SqlDbType.Int, 4).Value = language_id;
 
@@ -604,17 +612,10 @@
         /// </summary>
         public bool GetDocAttribs(ref string desc, ref DataTable dt, int object_id, int language_id, string revision)
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
+            PrepareProcedureCall("spCXDB_enumDocAttribs");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			SqlParameter myParameter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spCXDB_enumDocAttribs";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myParameter = myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int);
-			myParameter.Direction = ParameterDirection.ReturnValue;
 			myParameter = myCommand.Parameters.Add("@object_id", SqlDbType.Int, 4);
 			myParameter.Value = object_id;
 			myParameter = myCommand.Parameters.Add("@Language_id", SqlDbType.Int, 4);
@@ -649,15 +650,9 @@
         /// </summary>
         public bool GetDocAttribs(ref string desc, ref DataTable dt, int object_id )
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spcxdb_enumdocattribs";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spcxdb_enumdocattribs");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@object_id", SqlDbType.Int, 4).Value = object_id;
 			// A parameter whose Value is null (not DBNull) is left out of the call, so the
 			// procedure uses its own default for @Class_ID.
@@ -682,15 +677,9 @@
 		/// </summary>
 		public bool GetDocInfo(ref string desc, ref DataTable dt, int object_id, int lang_id = -1)
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spcxdb_getdocinfo1";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spcxdb_getdocinfo1");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@User_ID", SqlDbType.Int, 4).Value = usrID;
 			myCommand.Parameters.Add("@Object_ID", SqlDbType.Int, 4).Value = object_id;
             if (lang_id == -1)
@@ -699,38 +688,27 @@
             }
 			myCommand.Parameters.Add("@Language_id", SqlDbType.Int, 4).Value = lang_id;
 
-			// When a transaction is open, the shared command is enlisted in it, because SqlClient
-			// refuses to run a command on a connection with a pending local transaction unless the
-			// command carries that transaction. The assignment stays on myCommand for later calls.
-			if(sqlTransaction != null) myCommand.Transaction = sqlTransaction;
-
-			try
-			{
-				myAdapter.Fill(dt);
-			}
-			catch(Exception ex)
-			{
-				desc = ex.Message;
-				return false;
-			}
-            return true;
-        }
-
-        /// <summary>
-        /// Same pattern as GetDocInfo with a different procedure. There is no transaction
-        /// enlistment, and -1 means the global language.
+			try
+			{
+				myAdapter.Fill(dt);
+			}
+			catch(Exception ex)
+			{
+				desc = ex.Message;
+				return false;
+			}
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as GetDocInfo with a different procedure, including the enlistment in an
+        /// open transaction, and -1 means the global language.
         /// </summary>
         public bool GetObjInfo( ref string desc,ref DataTable dt, int object_id, int lang_id = -1)
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spcxdb_getObjinfo";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spcxdb_getObjinfo");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@User_ID", SqlDbType.Int, 4).Value = usrID;
 			myCommand.Parameters.Add("@Object_ID", SqlDbType.Int, 4).Value = object_id;
             if (lang_id == -1)
@@ -756,15 +734,9 @@
         /// </summary>
         public bool GetCaseInfo(ref string desc, ref DataTable dt, int object_id, int language_id = -1)
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spCXDB_getCaseInfo";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spCXDB_getCaseInfo");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@user_id", SqlDbType.Int, 4).Value = usrID;
 			myCommand.Parameters.Add("@object_id", SqlDbType.Int, 4).Value = object_id;
             if (language_id == -1)
@@ -791,15 +763,9 @@
         /// </summary>
         public bool GetParentID(ref string desc, ref DataTable dt, int object_id, int language_id)
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spCXDB_getParentID";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spCXDB_getParentID");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@object_id", SqlDbType.Int, 4).Value = object_id;
 			myCommand.Parameters.Add("@Language_id", SqlDbType.Int, 4).Value = language_id;
 
@@ -822,15 +788,9 @@
             int Object_id,
             string objectRevision)
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spCM_buildRecipeDesc";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spCM_buildRecipeDesc");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@Object_id", SqlDbType.Int, 4).Value = Object_id;
 			// @objectRevision is added only for a non-empty revision. For null or "" the parameter
 			// is not sent, so the procedure's default applies.
@@ -893,15 +853,9 @@
 
         public bool GetClassPath(ref string desc, ref DataTable dt, int class_id)
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spCXDB_getClassPath";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spCXDB_getClassPath");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@Object_ID", SqlDbType.Int, 4).Value = class_id;
 
 			try
@@ -920,15 +874,9 @@
         /// </summary>
         public bool GetProjDocuments(ref string desc, ref DataTable dt, int Parent_ID, int szablon = 0, int language_id = 0)
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spcxdb_enumdocuments";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spcxdb_enumdocuments");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@User_ID", SqlDbType.Int, 4).Value = usrID;
             myCommand.Parameters.Add("@Parent_ID", SqlDbType.Int, 4).Value = Parent_ID;
             // A szablon of 0 (the default) is sent as -1, and any other value is sent as given.
@@ -964,15 +912,9 @@
         /// </summary>
         public bool EnumRevisions(ref string desc, ref DataTable dt, int object_Id )
         {
-			Reconnect();
-            dt = new DataTable();
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spCXDB_enumRevisions";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spCXDB_enumRevisions");
+            dt = new DataTable();
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@Object_ID", SqlDbType.Int, 4).Value = object_Id;
 			
 			try
@@ -992,12 +934,7 @@
         /// </summary>
         public bool ChangeRevisionName(ref string desc, int object_Id, string old_revision, string new_revision )
         {
-			Reconnect();
-			myCommand.Parameters.Clear();
-
-			myCommand.CommandText = "spCXDB_changeRevisionName";
-			myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            PrepareProcedureCall("spCXDB_changeRevisionName");
             myCommand.Parameters.Add("@Object_ID", SqlDbType.Int, 4).Value = object_Id;
 			myCommand.Parameters.Add("@old_revision", SqlDbType.VarChar, 8).Value = old_revision;
 			myCommand.Parameters.Add("@new_revision", SqlDbType.VarChar, 8).Value = new_revision;
@@ -1046,20 +983,14 @@
             string revision,
             int version )
         {
-			Reconnect();
+            PrepareProcedureCall("spCM_buildRecipeAsc");
             // A non-null dt is reused, so Fill adds the new rows to what it already holds.
             // Repeated calls with the same table accumulate rows unless the caller clears it.
             if (dt == null)
             {
                 dt = new DataTable();
             }
-            SqlDataAdapter myAdapter;
-			myCommand.Parameters.Clear();
-			myAdapter = new SqlDataAdapter(myCommand);
-
-			myCommand.CommandText = "spCM_buildRecipeAsc";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Parameters.Add("@Object_ID", SqlDbType.Int, 4).Value = object_Id;
 			myCommand.Parameters.Add("@objectRevision", SqlDbType.VarChar, 8).Value = revision;
 			myCommand.Parameters.Add("@objectVersion", SqlDbType.Int, 4).Value = version;
